The duplicate-free queue in the DocuDumper helpers remembers that an entry was added, but not why. When the dump picks up an unexpected type, nothing in the queue says which other type pulled it in, so the reason has to be worked out by hand. Let whoever adds entries optionally state the already added entry that requires them, singly or as a range. For any known entry, including one already processed, make the path from its starting entry available. The first request counts. A requester that was never added is an error, as is asking about an unknown entry. Existing calls must behave as before.

The queue keeps two things per entry: membership in `_knownEntries` and a place in `_unprocessedEntries`. `Add` returns early for a known entry, otherwise it records the entry and enqueues it. That is enough to process everything once, but the moment of adding is also the only moment at which the cause is known, and `Add` has no parameter for it. Once the call returns, the relation between the entry and whatever needed it is gone.

This matters because the dump works transitively. `Root` feeds `_requiredTypes` while it is processing, for instance with the constraints of a type, and keeps going while any queue has entries. A type can therefore turn up several steps away from anything the user asked for. If it is unwanted, the useful question is through which types it arrived, and `Knows` can only answer that it did arrive.

I want one link per entry, pointing to the entry that first asked for it. A dictionary `_requesters` beside the two existing collections holds that, and following the links backwards yields the whole path. Storing a complete path with every entry would repeat the same prefixes many times, and collecting all requesters would turn a simple path into a graph that nobody can read at a glance. The first requester is also the honest answer to why the entry was queued, since later requests have no effect on the queue.

The new information comes through a second overload, `Add(entry, requestedBy)`, with a matching `AddRange`. I prefer this to an optional parameter on the existing method, because for an unconstrained `T` the default would be an ordinary value for value types and could not mean that there is no requester. The one-argument `Add` and `AddRange` keep their bodies, so `Root` compiles unchanged and its entries simply count as starting points until it passes a requester.

The links must never form a circle, or the walk would not end. If A could be added on behalf of an unknown B, and B then on behalf of A, that is exactly what would happen. So the new overload demands that the requester is already known and throws `ArgumentException` otherwise. Every link then leads to an entry added earlier, which rules out circles without any tracking during the walk. It also rejects an entry that names itself before it has been added.

That demand should suit the way the dump works. The entry being processed came out of the queue, and `_knownEntries` keeps entries after they are dequeued, so it is still a valid requester. For the same reason `GetRequestChain` works for processed entries as well as waiting ones. For an entry that was never added it throws `KeyNotFoundException`, because an empty list could be mistaken for an answer.

Take strings as an example. Today, adding A, then B and C while A is processed, then D while C is processed, leaves a queue that hands out A, B, C, D and knows nothing more. With the requesters given, the order is the same, and the chain for D is A, C, D. If B later asks for D too, D is already known, the call returns early, and the chain stays A, C, D. The chain for A is just A.

Null needs a little care, since `T` has no constraint. The hash set accepts a null reference, while a dictionary refuses it as a key. Plain `Add` does not touch the dictionary, so a null entry is treated as it is now. With a requester, a null entry fails with `ArgumentNullException`, and since the link is written before the entry is queued, the collections stay consistent. The walk stops at null rather than using it as a key, so a chain that starts with a plainly added null still comes out.

Two limits are worth accepting. The requester has the same type as the entry, so a queue of assemblies cannot record that a type required one of them; a second type parameter would burden every use for that one case. And `AddRange` checks the requester per entry, so an empty sequence with an unknown requester passes silently. Nothing is added in that case, so no false link can arise. `Root` still has to pass requesters before real dumps show paths, and that belongs to a later step there.

Tests should pin down the A, C, D chain, the same chain after everything is dequeued, and the first requester winning over a later one. They should also cover an entry added plainly first and then on behalf of another, whose chain stays at length one. An unknown requester must throw and leave `RemainingEntries` as it was, and asking about an unknown entry must throw. Finally, a mix of calls with and without requesters should hand out entries in the order of their first addition, each once.

@@ -1,6 +1,7 @@
 /*
  * Supplies small collections and a log used while dumping. DuplicateFreeQueue hands out each entry
- * at most once, in the order entries were first added. SpecialMap indexes the same values both by
+ * at most once, in the order entries were first added, and can name the entries through which an
+ * entry was requested. SpecialMap indexes the same values both by
  * a key and by their unique Id, and builds a sorted list lazily. Log keeps formatted messages and
  * forwards each one to an optional callback.
  */
@@ -22,6 +23,12 @@
         private readonly HashSet<T> _knownEntries = new HashSet<T>();
         private readonly Queue<T> _unprocessedEntries = new Queue<T>();
 
+        /// <summary>
+        /// Maps an entry to the entry that first asked for it. Entries that were added without a
+        /// requester do not appear as a key.
+        /// </summary>
+        private readonly Dictionary<T, T> _requesters = new Dictionary<T, T>();
+
         // ReSharper disable once MemberCanBePrivate.Global
         internal void Add(T entry)
         {
@@ -31,6 +38,21 @@
             _unprocessedEntries.Enqueue(entry);
         }
 
+        /// <summary>
+        /// Adds an entry on behalf of another one, which may already be dequeued. Only the first
+        /// request for an entry is remembered.
+        /// </summary>
+        // ReSharper disable once MemberCanBePrivate.Global
+        internal void Add(T entry, T requestedBy)
+        {
+            // The requester must be known first. So every link leads to an earlier entry, and
+            // GetRequestChain cannot run in a circle.
+            if (!_knownEntries.Contains(requestedBy)) throw new ArgumentException("Requester has not been added", nameof(requestedBy));
+            if (_knownEntries.Contains(entry)) return;
+            _requesters.Add(entry, requestedBy);
+            Add(entry);
+        }
+
         // ReSharper disable once MemberCanBePrivate.Global
         internal bool HasEntries => _unprocessedEntries.Count > 0;
         internal int RemainingEntries => _unprocessedEntries.Count;
@@ -44,12 +66,45 @@
         // ReSharper disable once UnusedMember.Global
         public bool Knows(T entry) => _knownEntries.Contains(entry);
 
+        /// <summary>
+        /// Tells why an entry was queued. The result starts with an entry that was added without a
+        /// requester and ends with the given entry; each entry in between asked for the next one.
+        /// Throws KeyNotFoundException for an entry that was never added.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public IList<T> GetRequestChain(T entry)
+        {
+            if (!_knownEntries.Contains(entry)) throw new KeyNotFoundException("Entry has not been added");
+
+            var chain = new List<T> { entry };
+            // A null entry never has a requester, and the dictionary does not accept it as a key.
+            while (entry != null && _requesters.TryGetValue(entry, out var requester))
+            {
+                chain.Add(requester);
+                entry = requester;
+            }
+            chain.Reverse();
+            return chain;
+        }
+
         // ReSharper disable once MemberCanBePrivate.Global
         public void AddRange(IEnumerable<T> additionalEntries)
         {
             foreach (var entry in additionalEntries)
             {
                 Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds all entries on behalf of the same requester.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public void AddRange(IEnumerable<T> additionalEntries, T requestedBy)
+        {
+            foreach (var entry in additionalEntries)
+            {
+                Add(entry, requestedBy);
             }
         }
     }
